A download progress line can be shown or hidden, but its state can only be read as a Visibility value. Expand takes a bool and gives nothing back, so a view that wants a toggle button, or code that wants to flip the line, has to convert Visibility itself or keep its own copy of the state.

Please offer the shown state as a readable and writable bool, IsExpanded, that two-way bindings can follow, and a ToggleExpanded method that flips it. Visibility and Expand must keep working as they do now, with IsExpanded also announced whenever either of them is used.

The line keeps its shown state in one bool, _visible. Today there are two ways to write it: the Visibility setter, which passes the incoming value through InverseVisibilityConverter, and Expand, which stores its argument directly. Both then raise a change notification for Visibility. The only public way to read the state here is the Visibility getter, which runs the flag through BoolToVisibilityConverter. So the model holds exactly the bool that a toggle control wants, accepts a bool through Expand, and yet never hands one back.

That asymmetry is the real gap. A toggle button in a view has a checked state that is a bool, and it needs a property it can bind in both directions. Expand is a method, so it cannot be a binding target, and Visibility has the wrong type without a converter in the markup. Code that wants to flip the line has to read Visibility, compare it, and call Expand with the opposite answer. Each of those workarounds repeats knowledge about the flag that this class already has.

I add IsExpanded with a getter that returns _visible and a setter that writes it. The name follows from Expand, so the pair reads naturally. ToggleExpanded sits next to Expand and writes the negation of the current flag. It adds little beyond the property, but it spares a click handler the read and the write, and it keeps the decision about what the opposite state is inside the model. I do not turn it into a command object, because a bound toggle can already use IsExpanded and a command would bring in machinery that this class has no other need for.

The part that needs care is notification. If IsExpanded were only a getter over the flag, a bound toggle would go stale as soon as someone called Expand or assigned Visibility, because those paths announce only Visibility. The reverse holds too: writing IsExpanded has to announce Visibility, or the line itself would not appear or disappear. With four entry points, repeating the two notifications in each one invites the next person to forget one. I therefore route all of them through a private SetExpanded, which stores the flag and raises both names.

Take a line that is shown, so _visible is true, and call Expand(false). Under the present lines the flag becomes false and one notification goes out, for Visibility. Under the new lines the flag becomes false in the same way, Visibility is announced first, and IsExpanded is announced after it. A toggle bound to IsExpanded then re-reads the property and gets false. Calling ToggleExpanded on that line afterwards sets the flag to true and announces the same two names, where today the caller would have to work out the true and pass it to Expand.

I considered raising the notifications only when the value really changes. The present code does not do that: calling Expand(true) on a line that is already shown still announces Visibility. Something may rely on that repeated signal to refresh, and suppressing it would be a change nobody asked for. SetExpanded therefore announces on every write, for both names. The flag is stored before either notification is raised, so a handler that reads IsExpanded or Visibility while responding to the first one already gets the new state.

Existing code should be unaffected. Expand(bool) keeps its signature and the constructor is not touched, so code that builds these lines or expands them compiles as before. The Visibility setter still uses the same converter, and its getter stays as it is. The one thing an existing listener can notice is the additional IsExpanded notification. A handler that filters on the property name ignores it, while one that reacts to every name does its work once more per write. That is the normal price of a new bindable property.

One point still has to be checked: whether anything else in the class hierarchy assigns _visible directly. Such a write would bypass SetExpanded and leave a bound toggle behind, although it would probably have to announce Visibility by itself already. The comments also need attention. The header names only Visibility and Expand as users of the flag, and the remark inside Expand speaks of a single notification, so both have to be brought in line with the new behaviour.

A test should pin down the agreement between the entry points. After Expand(true), after assigning Visibility.Visible, and after IsExpanded = true, the property should read true, and each of those writes should announce Visibility and then IsExpanded. ToggleExpanded called twice should return the line to its starting state. I would also cover Expand with the value the line already has, expecting both notifications again, so that nobody later adds a silent early return without noticing.

@@ -1,7 +1,9 @@
 /*
  * Extends the progress line for a download entry with two pieces of view state. One is whether it
  * is the last line in its list, which decides its bottom border. The other is whether it is shown,
- * which Visibility and Expand both read and write through the same bool flag.
+ * which Visibility, IsExpanded, Expand and ToggleExpanded all work on through the same bool flag.
+ * They write that flag through SetExpanded, so Visibility and IsExpanded are always announced
+ * together.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,18 @@
             _isLast = isLast;
         }
 
+        // The shown state as a plain bool, for two-way bindings such as a toggle button and for
+        // code that would otherwise have to interpret Visibility.
+        public bool IsExpanded
+        {
+            get { return _visible; }
+            set
+            {
+                // Shares its flag with Visibility, so a write here shows or hides the line as well.
+                SetExpanded(value);
+            }
+        }
+
         public bool IsLast
         {
             get { return _isLast; }
@@ -56,9 +70,9 @@
             set
             {
                 // The incoming Visibility is mapped back to the shared bool through
-                // InverseVisibilityConverter, so this setter and Expand change the same state.
-                _visible = InverseVisibilityConverter.Convert(value);
-                OnPropertyChanged("Visibility");
+                // InverseVisibilityConverter, so this setter, IsExpanded and Expand change the
+                // same state.
+                SetExpanded(InverseVisibilityConverter.Convert(value));
             }
         }
 
@@ -78,9 +92,25 @@
         public void Expand(bool value)
         {
             // Takes a bool instead of a Visibility but writes the same flag as the Visibility
-            // setter, then raises the same notification.
+            // setter, then raises the same notifications.
+            SetExpanded(value);
+        }
+
+        public void ToggleExpanded()
+        {
+            // Flips whatever state the line is in now, no matter which member set it last.
+            SetExpanded(!_visible);
+        }
+
+        private void SetExpanded(bool value)
+        {
+            // The flag is stored first, so a handler of either notification reads the new state.
             _visible = value;
+
+            // Both properties are views of the same flag. They are announced on every write, even
+            // when the value is unchanged.
             OnPropertyChanged("Visibility");
+            OnPropertyChanged("IsExpanded");
         }
     }
 }
